The view tests for UITreeNode accept results they are meant to reject. Reselecting a node is checked only by the text of the activated view, and every view of a node carries that same text, so a node that wrongly creates a second view and activates it still passes. Nothing checks that a node whose view was closed gets a new one when selected again, or that a refused close leaves the open view in place. Make the tests tell one view from another and cover both cases, so that such regressions fail. Keep all existing checks.

The selection test wants to prove that coming back to a node reuses the view already open. What it checks is weaker. It converts container.Displayed and container.Activated to lists of Text and compares strings. OnOpenView in FolderNode returns new NodeView(Text), so any two views made by one node have identical text. The assertions can see which node a view belongs to, but not which view it is.

A concrete sequence shows the hole. The test selects Second, First, then Second again, and expects Displayed to read "Second", "First" and Activated to read "Second". Suppose UITreeNode regressed so that the third selection called OnOpenView again, stored the new object and passed it to the container for activation. Displayed would still be "Second", "First", Activated would still be "Second", and the close that follows would still empty second.Views. The present lines pass on exactly the fault they are there to catch.

Two facts separate the cases: object identity, and how often the node was asked for a view. I want both. Taking the view from second.Views and comparing it by reference with container.Displayed[0] and container.Activated[0] ties the three together. A count in FolderNode, raised each time OnOpenView runs, catches a view that is created and then thrown away. In the regression above the count is 2 where the test wants 1, and Displayed[0] is no longer the object held in second.Views.

Another way would be to give each view a unique text, say by appending a number. That would change the strings the current assertions compare and make every expected list harder to read, while still using text as a proxy for identity. Assert.Same says what is meant directly. The counter follows the same pattern as a property placed just above the override that raises it, so the class stays simple, and the container needs no change.

The second gap is what happens after the close. The test stops once second.Views is empty and ignores the result of Close. An empty collection is only half of forgetting a view; what a user would notice is that selecting the node again brings up a working view. Second is still the selected node at that point, so assigning it again would probably raise no selection event. The test therefore has to move to First and back. After that the count should be 2 and the view held by Second should be a different object from the closed one. I also assert that the close itself returns true, so the emptied collection is the outcome of a close that went through.

The third gap is the refused close. A ViewClosing handler can set Cancel, and the node should then keep its view. A node that dropped the view as soon as closing began would leave an open view behind and create another at the next selection. The new case selects Second, attaches a handler that cancels, expects Close to return false and expects second.Views to hold the same object. It then goes to First and back to Second and expects a count of 1, with the original view in container.Activated[0]. That index is right because First is shown for the first time there, so it is displayed and not activated.

One language detail matters here. The existing assertions use a lambda parameter called view, and a local of the same name in that block would clash with it under older compilers, so the local is called opened. The new case shows its form before selecting anything, because selection events need a live control. The handler that cancels stays attached when the form and tree are disposed; probably neither closes views at that point, and a refusal there should do no harm.

These cases rest on UITreeNode behaving as the file's own description says: it drops a view once closed and activates one that is still open. I expect them to hold against the present control, but that still has to be checked by running them. The opening comment lists what the tests cover and says there are three things, so it has to take in the reopened view and the refused close. All the existing assertions keep their place and their expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks UITreeView and UITreeNode with a FolderNode that loads its children lazily and opens a
- * NodeView on selection, reporting to a RecordingContainer. The tests cover three things: a node
+ * NodeView on selection, reporting to a RecordingContainer. The tests cover these things: a node
  * loads once across repeated expands; reselecting a node activates its existing view instead of
- * opening another; and a closed view is dropped from the node.
+ * opening another; a closed view is dropped from the node and the next selection opens a new one;
+ * a view that refuses to close stays with the node; and a cancelled selection opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,50 @@
                 Assert.Equal(new[] { "Second", "First" }, container.Displayed.ConvertAll(view => view.Text));
                 Assert.Equal(new[] { "Second" }, container.Activated.ConvertAll(view => view.Text));
 
-                ((NodeView)second.Views[string.Empty]).Close(CloseReason.UserClosing);
+                // All views of a node carry the same text, so only the instance shows that the open
+                // view was reused.
+                var opened = (NodeView)second.Views[string.Empty];
+                Assert.Equal(1, second.Opens);
+                Assert.Same(opened, container.Displayed[0]);
+                Assert.Same(opened, container.Activated[0]);
+
+                Assert.True(opened.Close(CloseReason.UserClosing));
                 Assert.Empty(second.Views);
+
+                // With its view gone, Second has to open a new one when it is selected again.
+                tree.SelectedNode = first;
+                tree.SelectedNode = second;
+                Assert.Equal(2, second.Opens);
+                Assert.NotSame(opened, second.Views[string.Empty]);
+            }
+        }
+
+        [Fact]
+        public void ACancelledCloseKeepsTheViewForTheNextSelection()
+        {
+            var container = new RecordingContainer();
+            using (var form = new Form())
+            using (var tree = new UITreeView())
+            {
+                form.Controls.Add(tree);
+                form.Show();
+                var first = new FolderNode(container, "First", 0);
+                var second = new FolderNode(container, "Second", 0);
+                tree.Nodes.Add(first);
+                tree.Nodes.Add(second);
+
+                tree.SelectedNode = second;
+                var opened = (NodeView)second.Views[string.Empty];
+                opened.ViewClosing += (sender, e) => e.Cancel = true;
+
+                Assert.False(opened.Close(CloseReason.UserClosing));
+                Assert.Same(opened, second.Views[string.Empty]);
+
+                // The view is still open, so coming back to Second activates that same view.
+                tree.SelectedNode = first;
+                tree.SelectedNode = second;
+                Assert.Equal(1, second.Opens);
+                Assert.Same(opened, container.Activated[0]);
             }
         }
 
@@ -122,8 +165,11 @@
                 }
             }
 
+            public int Opens { get; private set; }
+
             protected override IUIView OnOpenView(string viewName)
             {
+                Opens++;
                 // The requested view name is ignored; each view takes the node's text, which the
                 // container assertions compare.
                 return new NodeView(Text);
